Saving personalised deposits and checking their coherence both assume the policy exists. For an unknown policy they fail with a null reference, and the save only gets there after it has already sent its writes. The input validation, by contrast, rejects the same policy with a clear service error. All three operations should refuse an unknown policy with that same error, and the save should do so before anything is written. The save should also stop holding its database context open while notification handlers run, and input validation should not load deposit records it never uses. Results for existing policies stay the same.

The personalised-deposit path reads the policy in three places, and each place has its own idea of what happens when the policy is not there. The input validation asks AnyAsync first and throws ServiceException with Resources.journal_0004 when nothing matches. The coherence check and the save both call FirstOrDefaultAsync and go straight on to policeEF.IPAEpargne, so a missing row ends in a NullReferenceException that tells the caller nothing about the policy.

The save is the worse of the two, because of when it finds out. Its policy read comes after both writes, since its purpose is to report the amount actually persisted. By the time policeEF turns out to be null, the savings update has already been requested, and the creation of deposit records too if the amounts differ. The business component may well refuse an unknown policy on its own, but that has to be checked there; nothing in this method relies on it or says so.

Take a request whose PoliceId matches no row, with amounts 500 and 800. Today the save sends 500 as the specified amount, sees two distinct values, sends the list for record creation, then reads the policy, gets null and fails on policeEF.IPAEpargne. With the new lines the first thing that happens after building the empty response is a read of the policy, which throws ServiceException with journal_0004. Neither write is sent and no notification goes out.

For the same unknown policy, the coherence check today fails while comparing the entry count with policeEF.IPAEpargne.DureeDepot. After the change it throws the same ServiceException as the other two. I considered returning an error Message from it instead, since that method normally reports through messages, but the two keys it uses, message.IPA0117 and message.IPA0118, describe other situations, and inventing a key would need a text defined elsewhere. An unknown policy is also not an incoherence between a request and its policy; there is simply nothing to compare against.

The cause behind all this is that every method opens the context, switches off proxies and lazy loading, and then decides alone what a null policy means. Adding two more if statements would fix the symptom and leave three copies of the same setup. I prefer one private reader, LirePolice, which owns the context, sets those two options, runs the query it is given, and throws when the query finds no policy. Forgetting the check then stops being possible for anyone who reads a policy through it.

LirePolice takes the query as a function rather than a policy identifier and a list of includes. The three operations need different parts of the policy: the save needs IPAEpargne, the coherence check needs IPAEpargne.IPAVersementRetraits, and the opening check of the save needs neither. Passing the query keeps each Include beside the code that depends on it, which matters because lazy loading is off and a forgotten Include shows up as an empty or null navigation property. The method is generic over the policy type with a class constraint, so the null test is well defined and the callers keep their inferred var.

Every query handed to it uses AsNoTracking. The coherence check already does this, and neither of the other two modifies the entity it loads, so tracking buys them nothing. The entities outlive the context that produced them, and that is safe here: with proxies disabled they are plain objects, and everything read afterwards has been included explicitly.

The input validation gets simpler as a result. Today it runs an existence query and then a second query that also includes IPAVersementRetraits, although the only value it uses from the savings is DureeDepot. One read that includes IPAEpargne alone is enough, because the reader supplies the missing-policy error. The order of the errors does not move: an unknown policy still gives journal_0004 before the list size is looked at, even when the list is null. For an existing policy with DureeDepot 5, six entries still give journal_0048, and one to five entries still pass.

The save publishes its notification inside the using block, so its context stays alive for as long as the handlers take. The notification only carries PossedeVersement and Montant, two values that are already known, and the mediator is never handed the context. Handlers therefore have no visible need for it, and publishing after the read has finished is cleaner. It remains worth checking that no handler somehow expects that context to be still open, though probably each one obtains its own.

The notificationTasks list goes away at the same time. It only ever holds one task, which is then awaited through Task.WhenAll, so awaiting NotifyAsync directly means the same thing. The response is still returned only after the notification has been awaited, and MontantDepotInitial is still read after the writes. With amounts 500 and 800 on an existing policy, the notification still says that there are deposits and the indicator is still true.

The opening check costs the save one extra query. I could avoid it by loading the savings once at the start and reporting the submitted amount, but then the response would no longer carry what the database holds after the writes, which the method promises. Two short reads, one for existence and one for the final amount, keep that promise. A policy deleted between the two is now reported as a ServiceException by the second read as well, although in that rare case the writes have already been requested.

In the coherence check the rules themselves stay put. With DureeDepot 5 and three entries the count differs, so the answer is message.IPA0117 alone, before and after. With five entries and a record whose TypeInfoDepot is not InformationRempliedepot, the answer is message.IPA0118. Both messages are built the same way with severity Erreur, so I build them through a small CreerErreur helper, which leaves the conditions easier to read next to each other.

I deliberately leave one neighbouring case alone: a policy that exists but has no IPAEpargne. The savings update may be what creates that row, so refusing such a policy at the start of the save could break a valid first call. LirePolice only judges whether the policy exists. The comments that describe the path need to follow the new behaviour, in particular the opening description, which says the coherence validation returns messages instead of throwing, and the summary on the save.

Tests should pin the unknown policy for all three operations, expecting ServiceException with journal_0004 each time, and for the save they should also verify that neither the savings component nor the mediator is called. A second group should cover an existing policy: equal amounts such as 500 and 500 give a false indicator, 500 and 800 give a true one, and the reported amount comes from the stored MontantSpecifie. A last test can have the mediator record whether the reading context has been disposed when NotifyAsync is called, which fixes the new order.

@@ -1,12 +1,14 @@
 /*
  * Handles savings requests for a policy, mostly by passing each request unchanged to the injected
  * savings business component and returning its response. The personalised-deposit path does more.
- * It first stores the first submitted amount as the specified amount through MettreAJourEpargne.
+ * It first rejects an unknown policy, then stores the first submitted amount as the specified
+ * amount through MettreAJourEpargne.
  * It creates deposit/withdrawal records only when the submitted amounts differ. It then reloads
  * the policy's savings row to report the stored amount and publishes a notification through the
- * mediator. Two validation methods each open their own database context: one throws
- * ServiceException for a missing policy or an out-of-range list size, the other returns error
- * messages instead of throwing.
+ * mediator. Every policy read goes through LirePolice, which opens its own short-lived database
+ * context and throws ServiceException for a missing policy. Of the two validation methods, one
+ * also throws ServiceException for an out-of-range list size, the other returns error messages
+ * for a request that does not match the policy.
  */
 using VALVIVIO.IPA.Service.Illustration.Properties;
 using FendeVan.Clients.Quanedor.Core.Interfaces;
@@ -111,12 +113,17 @@
     /// <summary>
     /// Sets IndicateurDepotPerso to true only when at least two distinct amounts were submitted;
     /// MontantDepotInitial is the specified amount as reread from the database after the writes.
+    /// An unknown policy throws ServiceException before anything is written.
     /// </summary>
     public async Task<ReponseService<IEnregistrerDepotsPersoReponse>> EnregistrerDepotsPersonnalises(IEnregistrerDepotsPersoRequete requete)
     {
       var retour = new ReponseService<IEnregistrerDepotsPersoReponse>();
       retour.Donnees = new EnregistrerDepotsPersoReponse();
-      var notificationTasks = new List<Task>();
+      // Only the existence matters here: LirePolice throws when the policy is unknown, so neither
+      // of the writes below is sent for it.
+      await LirePolice(contexteBD => contexteBD.IPAPolicyEx.AsNoTracking()
+        .FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId));
+
       //on persiste d'abord les informations sur l'épargne
       bool possedeDepotPersonnalise = false;
       // Reads the first entry's amount, so the list must hold at least one entry;
@@ -147,27 +154,21 @@
         });
         possedeDepotPersonnalise = true;
       }
-      using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(FendeVanSchemaName.IPAFendeVan))
-      {
-        // With proxies and lazy loading off, navigation properties are filled only through
-        // Include, which is why IPAEpargne is included explicitly below.
-        contexteBD.Configuration.ProxyCreationEnabled = false;
-        contexteBD.Configuration.LazyLoadingEnabled = false;
-
-        // Loaded after both writes so the response and notification carry the amount actually
-        // persisted.
-        var policeEF = await contexteBD.IPAPolicyEx.Include(i => i.IPAEpargne).FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId);
-        retour.Donnees.MontantDepotInitial = policeEF.IPAEpargne.MontantSpecifie.Value;
-        var depotFieldChangedNotification = _mediator.NotifyAsync(new DepotPersonnaliseEnregistrementNotification()
-        {
-          PossedeVersement = possedeDepotPersonnalise,
-          Montant = policeEF.IPAEpargne.MontantSpecifie
-        });
-        notificationTasks.Add(depotFieldChangedNotification);
-        // Awaited inside the using block so the handlers finish before the context is disposed; an
-        // exception from a handler propagates to the caller.
-        await Task.WhenAll(notificationTasks);
-      }
+
+      // Loaded after both writes so the response and notification carry the amount actually
+      // persisted.
+      var policeEF = await LirePolice(contexteBD => contexteBD.IPAPolicyEx.AsNoTracking()
+        .Include(i => i.IPAEpargne)
+        .FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId));
+      retour.Donnees.MontantDepotInitial = policeEF.IPAEpargne.MontantSpecifie.Value;
+
+      // The reading context is already released at this point; the notification carries plain
+      // values only. Awaited so that it completes before the response is returned.
+      await _mediator.NotifyAsync(new DepotPersonnaliseEnregistrementNotification()
+      {
+        PossedeVersement = possedeDepotPersonnalise,
+        Montant = policeEF.IPAEpargne.MontantSpecifie
+      });
       retour.EstSucces = true;
       retour.Donnees.IndicateurDepotPerso = possedeDepotPersonnalise;
       return retour;
@@ -179,77 +180,93 @@
       // Returns at most one message, because the second check runs only when the first found
       // nothing. IPA0117 means the entry count differs from DureeDepot. IPA0118 means an existing
       // record has a TypeInfoDepot other than InformationRempliedepot. An empty list means the
-      // request is coherent.
+      // request is coherent. An unknown policy is not an incoherence: LirePolice throws
+      // ServiceException for it.
+
+      // The nested record collection must be included because lazy loading is off.
+      var policeEF = await LirePolice(contexteBD => contexteBD.IPAPolicyEx.AsNoTracking()
+        .Include(i => i.IPAEpargne.IPAVersementRetraits)
+        .FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId));
+      var messagesRetour = new List<Message>();
+      // Requires an exact match: with DureeDepot 5, three entries yield IPA0117 and the
+      // record-type check is skipped.
+      if (requete.ListeDureeeMontantDeporspecifie.Count() != policeEF.IPAEpargne.DureeDepot)
+      {
+        messagesRetour.Add(CreerErreur("message.IPA0117"));
+      }
+      if (!messagesRetour.Any() && policeEF.IPAEpargne.IPAVersementRetraits.Any(x => x.TypeInfoDepot != FendeVan.Clients.Quanedor.Core.Types.Enums.TypeInfoDepot.InformationRempliedepot))
+      {
+        messagesRetour.Add(CreerErreur("message.IPA0118"));
+      }
+      return new ReponseService<IEnumerable<Message>>
+      {
+        Donnees = messagesRetour,
+      };
+    }
+
+    /// <inheritdoc />
+    public async Task ValiderIntrantsEnregistrerDepotPerson(IEnregistrerDepotsPersoRequete requete)
+    {
+      // Throws rather than returning messages, so callers must handle ServiceException.
+      // LirePolice rejects an unknown policy, whatever the list holds. Only DureeDepot is needed
+      // afterwards, so the deposit/withdrawal records are not loaded.
+      var policeEF = await LirePolice(contexteBD => contexteBD.IPAPolicyEx.AsNoTracking()
+        .Include(i => i.IPAEpargne)
+        .FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId));
+      // A null list passes. Otherwise the count must lie between 1 and DureeDepot. With
+      // DureeDepot 5, zero or six entries throw journal_0048, while one to five pass here even
+      // though the coherence check later demands exactly five.
+      if (requete.ListeDureeeMontantDeporspecifie != null && (requete.ListeDureeeMontantDeporspecifie.Count < 1 || requete.ListeDureeeMontantDeporspecifie.Count > policeEF.IPAEpargne.DureeDepot))
+      {
+        throw new ServiceException(Resources.journal_0048);
+      }
+    }
+    /// <inheritdoc />
+    public async Task<ReponseService<bool>> SupprimerDepotsPersonnalises(ISupprimerDepotsPersonnalisesRequete requete)
+    {
+      // Forwards removal of personalised deposits; the boolean result comes from the business
+      // component unchanged.
+      return await _serviceEpargne.SupprimerDepotsPersonnalises(requete);
+    }
+
+    /// <inheritdoc />
+    public async Task<ReponseService<bool>> SupprimerVersementsForfaitaires(ISupprimerVersementsForfaitairesRequete requete)
+    {
+      return await _serviceEpargne.SupprimerVersementsForfaitaires(requete);
+    }
+
+    /// <summary>
+    /// Runs one policy query on its own database context, released as soon as the query ends.
+    /// Throws ServiceException when the query finds no policy, so the result is never null.
+    /// </summary>
+    private async Task<TPolice> LirePolice<TPolice>(Func<IIPAFendeVanDbContext, Task<TPolice>> lecture) where TPolice : class
+    {
       using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(FendeVanSchemaName.IPAFendeVan))
       {
+        // With proxies and lazy loading off, navigation properties are filled only through
+        // Include, so each query must include what its caller reads afterwards.
         contexteBD.Configuration.ProxyCreationEnabled = false;
         contexteBD.Configuration.LazyLoadingEnabled = false;
 
-        // Read-only query, so tracking is skipped; the nested record collection must be included
-        // because lazy loading is off.
-        var policeEF = await contexteBD.IPAPolicyEx.AsNoTracking().Include(i => i.IPAEpargne.IPAVersementRetraits).FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId);
-        var messagesRetour = new List<Message>();
-        // Requires an exact match: with DureeDepot 5, three entries yield IPA0117 and the
-        // record-type check is skipped.
-        if (requete.ListeDureeeMontantDeporspecifie.Count() != policeEF.IPAEpargne.DureeDepot)
-        {
-          messagesRetour.Add(new Message
-          {
-            Description = "message.IPA0117",
-            Severite = Message.SeveriteEnum.Erreur
-          });
-        }
-        if (!messagesRetour.Any() && policeEF.IPAEpargne.IPAVersementRetraits.Any(x => x.TypeInfoDepot != FendeVan.Clients.Quanedor.Core.Types.Enums.TypeInfoDepot.InformationRempliedepot))
-        {
-          messagesRetour.Add(new Message
-          {
-            Description = "message.IPA0118",
-            Severite = Message.SeveriteEnum.Erreur
-          });
-        }
-        return new ReponseService<IEnumerable<Message>>
-        {
-          Donnees = messagesRetour,
-        };
-      }
-    }
-
-    /// <inheritdoc />
-    public async Task ValiderIntrantsEnregistrerDepotPerson(IEnregistrerDepotsPersoRequete requete)
-    {
-      // Throws rather than returning messages, so callers must handle ServiceException.
-      using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(FendeVanSchemaName.IPAFendeVan))
-      {
-        contexteBD.Configuration.ProxyCreationEnabled = false;
-        contexteBD.Configuration.LazyLoadingEnabled = false;
-
-        // The existence check runs first so that the full load below finds a row for this policy.
-        if (!await contexteBD.IPAPolicyEx.AnyAsync(c => c.PolicyId == requete.PoliceId))
+        var policeEF = await lecture(contexteBD);
+        if (policeEF == null)
         {
           throw new ServiceException(Resources.journal_0004);
         }
-        var policeEF = await contexteBD.IPAPolicyEx.Include(i => i.IPAEpargne.IPAVersementRetraits).FirstOrDefaultAsync(c => c.PolicyId == requete.PoliceId);
-        // A null list passes. Otherwise the count must lie between 1 and DureeDepot. With
-        // DureeDepot 5, zero or six entries throw journal_0048, while one to five pass here even
-        // though the coherence check later demands exactly five.
-        if (requete.ListeDureeeMontantDeporspecifie != null && (requete.ListeDureeeMontantDeporspecifie.Count < 1 || requete.ListeDureeeMontantDeporspecifie.Count > policeEF.IPAEpargne.DureeDepot))
-        {
-          throw new ServiceException(Resources.journal_0048);
-        }
-      }
-    }
-    /// <inheritdoc />
-    public async Task<ReponseService<bool>> SupprimerDepotsPersonnalises(ISupprimerDepotsPersonnalisesRequete requete)
-    {
-      // Forwards removal of personalised deposits; the boolean result comes from the business
-      // component unchanged.
-      return await _serviceEpargne.SupprimerDepotsPersonnalises(requete);
-    }
-
-    /// <inheritdoc />
-    public async Task<ReponseService<bool>> SupprimerVersementsForfaitaires(ISupprimerVersementsForfaitairesRequete requete)
-    {
-      return await _serviceEpargne.SupprimerVersementsForfaitaires(requete);
+        return policeEF;
+      }
+    }
+
+    /// <summary>
+    /// Builds a message of severity Erreur for the given message key.
+    /// </summary>
+    private static Message CreerErreur(string description)
+    {
+      return new Message
+      {
+        Description = description,
+        Severite = Message.SeveriteEnum.Erreur
+      };
     }
   }
 }
